The attack-run bookkeeping (break-off/extension flag, its timer and the chosen extension direction) survives when the AI's target changes or goes away for a while. A new target can inherit an old run's nearly expired timeout and trigger an instant break-off. A plane that was mid-extension can also resume flying away on a stale heading once chasing starts again. Each new target, and each return to chasing after a spell without a target, should start a clean attack run. Runs against the same target without a gap should behave exactly as they do today.

The attack run is driven by three fields that live on the state: `extending`, `modeTimer` and `extendDirection`. `AttackRun` advances `modeTimer` on every call. While extending it keeps returning `extendDirection` until the plane is `ReengageDistance` out or `MaxExtendTime` has passed. Otherwise it breaks off when the enemy is inside `BreakOffDistance` or `modeTimer` exceeds `AttackTimeout`, and it zeroes the timer while the enemy sits inside the `GunSwivel` cone. None of this knows which enemy the numbers were gathered against. `PerformInputs` just asks `AttackTarget()` for whatever body the dominant driver chases and hands it to `AttackRun`.

That causes two related faults. The first is a target switch. Suppose the plane has spent 3.8 s outside the 30 degree cone while chasing A, and A dies. The AI then picks B, 40 units away. `modeTimer` carries on from 3.8, so about 0.2 s later it passes 4 and the plane breaks off from B before it has even turned toward it. It then extends for up to 3 s or until it is 55 units from B. The second fault is a gap. `AttackRun` is only called while there is a target, so if the dominant driver switches to one that does not chase the current enemy mid-extension, `extending` stays true and `modeTimer` freezes, say at 0.5. When chasing resumes, perhaps much later and pointing somewhere else entirely, the plane flies the old `extendDirection` for up to another 2.5 s. The same happens if the target dies mid-extension and a new one is picked: the new enemy might be 30 units dead ahead, and the plane still climbs away on the old pass's heading.

The fix is to remember which body the current run belongs to and to start a fresh run whenever the body returned by `AttackTarget()` differs from it. Because `AttackTarget()` returns null whenever there is nothing to attack, a gap shows up as a change to null. When the same enemy comes back, that is a change from null, so it also resets. This single comparison covers switches, losses and returns without extra bookkeeping of elapsed gap time.

I considered resetting only inside `AttackRun` when the enemy changes. That misses the gap case, because after a gap the same enemy comes back. I also considered clearing the run in the branch where `enemy` is null. That would work, but it splits the rule over two places, and the remembered-target comparison already expresses it. A time-based gap threshold would add a tuning constant for no real benefit. Any interruption is a reason to re-evaluate the run from scratch.

The reset itself only needs to clear `extending` and zero `modeTimer`. `extendDirection` is always rewritten in the same step that sets `extending` to true again, so it does not need clearing. `AttackRun` already does exactly this pair of assignments when an extension ends. I pull both into one small helper and use it in both places, so "a fresh run" means the same thing wherever it happens. `fineAim` is already cleared every tick in `PerformInputs`, so it needs nothing.

On the comparison itself, `CharacterBody` is a Unity object, so `!=` uses Unity's overloaded equality. If the remembered body is destroyed and `AttackTarget()` returns null, the two compare equal and no reset happens at that moment. That is harmless, because `AttackRun` is not called while there is no target. The next real target is a different object and does trigger the reset. A target that dies but is not destroyed makes `AttackTarget()` return null because `healthComponent.alive` is false, and that does compare unequal and resets.

Other cases are unaffected. On the first tick after entry, the remembered target is null, so the first enemy causes a reset of values that are already at their defaults. For player-controlled bodies `AttackTarget()` always returns null, so the remembered target never changes and nothing happens. Runs against one continuous target keep today's timing. Break-off at 15 units, the 55-unit or 3 s extension, the 4 s timeout and the cone reset are untouched, so the existing comment about how the extension ends stays true for a single run.

Terrain avoidance is unaffected. It still runs after the wanted direction is chosen and may override it, and it never touches the run fields. Banking in `Update` does not read any of these fields either. `ForwardAim`, `GunSwivel` and the private `ReengageDistance` keep their names and values, so the rocket and burst states and the reflection-based test still get what they get now.

A test should pin down that a run does not leak across targets. One way is to set `modeTimer` to just under `AttackTimeout` and `extending` to true through reflection, as the existing test already does for a constant. Feeding a different target should then give an attack direction toward the new body rather than the old `extendDirection`. A second case should drop the target for one tick and restore the same body, and expect the same reset. A third should confirm that a continuous target still breaks off once `modeTimer` passes 4 s outside the cone.

The class header comment describes the attack-run behaviour, so I add a sentence there saying that each target, and each return after a spell without one, starts a fresh run. The new field also gets a short comment stating what it tracks.

@@ -6,6 +6,8 @@
     // Always-moving plane flight. When the AI's dominant skill driver chases the current enemy, the plane flies
     // attack runs itself: guns inside the gun cone, rockets in a narrower cone, afterburner when far away, and a
     // climbing break-off when too close or when a run takes too long. Steers away from terrain and banks the model.
+    // Each new target, and each return to chasing after a spell without one, starts a fresh run: no break-off,
+    // extension or timeout carries over from an earlier run.
     public class PlaneFlyState : EntityStates.FlyState {
         public const float TurnDegreesPerSecond = 65f;
         public const float FireAngle = 15f;
@@ -33,6 +35,8 @@
         private Vector3 heading;
         private bool extending;
         private float modeTimer;
+        // The enemy the current run's timer and extension belong to; null while there is no attack target.
+        private CharacterBody runTarget;
         private Vector3 extendDirection;
         private bool fineAim;
         private Vector3 lastForward;
@@ -62,6 +66,12 @@
 
             float dt = GetDeltaTime();
             CharacterBody enemy = AttackTarget();
+            // A different target, losing the target, or getting one back after a gap all start a fresh
+            // run, so an old timeout or extension is not applied to a run it was never measured against.
+            if (enemy != runTarget) {
+                runTarget = enemy;
+                ResetRun();
+            }
             fineAim = false;
             // With no attack target, player or AI input steers the plane.
             Vector3 wanted = enemy ? AttackRun(enemy, dt) : inputBank.moveVector;
@@ -108,8 +118,7 @@
                 // comes first.
                 if (distance < ReengageDistance && modeTimer < MaxExtendTime)
                     return extendDirection;
-                extending = false;
-                modeTimer = 0f;
+                ResetRun();
             }
 
             // Pass through, climb away, come back; a run that cannot close breaks off too.
@@ -142,6 +151,12 @@
             return toEnemy;
         }
 
+        // Clears the break-off state and the run timer; the extend direction is rewritten before it is used again.
+        private void ResetRun() {
+            extending = false;
+            modeTimer = 0f;
+        }
+
         // Backs out when stuck, steers off surfaces ahead and climbs when close to the ground. True when it changed the heading.
         private bool AvoidTerrain(ref Vector3 wanted) {
             int worldMask = LayerIndex.world.mask;
